The pending-list detail page lists additional items in rows with a number, a small image, a title and a Remove button. The title is cut off at the end when it is long. The image is drawn about 40 units high inside a fixed 50-unit row. A user cannot read a long title in full or see the attached image at a useful size, even though the image column is plainly meant for opening the picture. Tapping a row's image or title should open a preview over the page showing the image large and the full title, with a way to close it. The Remove button should keep working exactly as it does today.

Each row of the list comes from `LoadDataTemplate`. It builds a grid with four star-sized columns. The image column holds `imgOpenImage`, bound to `SendImage`, with `HeightRequest` 40 and `WidthRequest` 50. The information column holds `lblInfo`, bound to `SendTitle`, with `LineBreakMode.TailTruncation`. The row height is fixed at 50 units. So whatever the item carries is squeezed into a thumbnail and a single truncated line. The name `imgOpenImage` suggests the image was meant to be opened, but nothing in the template reacts to a touch on it. The only interaction in the row is the Remove button's `Clicked` subscription.

Take a concrete row. Say `SendTitle` holds a sentence of roughly ninety characters. The information column gets 5.5 of the 10 stars. At font size 13 that is far too narrow, so the label shows the first few words and an ellipsis. Under the present code there is no way to read the rest. Under the new code, tapping that title opens a popup. There the same text is bound to a label with `LineBreakMode.WordWrap`, so the whole sentence wraps over as many lines as it needs. The image above it is drawn with `HeightRequest` 300 and `Aspect.AspectFit` instead of 40.

I am not changing the row itself. The comment on the 0.8/1.7/5.5/2 widths says they match the header grid so the columns line up. Growing rows or wrapping titles inline would break that alignment and the even look of the list. A separate preview leaves the list layout untouched and puts the detail where there is room.

For the popup I use Rg.Plugins.Popup. The file already imports its services namespace, which is where `PopupNavigation` lives. Showing the preview as a popup keeps the user on the page, so no extra navigation entry is needed to get back to the list. The only new import is the pages namespace for `PopupPage`.

The preview is built in code, like the row template, with the same idioms: object initialisers, `SetBinding` with the same property paths, and the shared `NextButtonStyle` resource for the close button. I set the popup's `BindingContext` to the tapped item itself instead of copying `SendImage` and `SendTitle` into it. That way the helper needs no knowledge of the item's type; it relies only on the two binding paths the template already uses. If the item raises property changes while the preview is open, the popup follows them just as the row does.

To find the item I attach a `TapGestureRecognizer` to `stkImage` and one to `stkInfo`. The `Tapped` sender is the StackLayout, and its `BindingContext` is inherited from the `ViewCell`, so it is the row's item. One handler, `OnRowPreviewTapped`, serves both columns. I deliberately do not put a tap on the whole grid or use a list-level item tap. A row-wide tap would also fire around the Remove button, and the list's own selection handling is probably set up elsewhere on the page. Keeping the recognisers on the image and information columns leaves the number and action columns as they are. It also leaves the `Clicked` path of `btnRemoveSubmit`, which reads `No` from the button's `CommandParameter`, completely unchanged.

Because the template runs once per cell, every realised row gets its own recognisers. That matches what already happens with the `Clicked` subscription. The summary comment on `LoadDataTemplate` speaks of each row getting its own controls and Clicked subscription, so I update it to mention the Tapped subscriptions too. The comment above `lblInfo` says long titles truncate. That stays true, but I extend it to say the preview shows them in full.

Two quick taps, or a tap on the image followed at once by a tap on the title, would push two popups on top of each other. I guard against that with a page-level `_isPreviewOpen` flag. It is set before pushing and cleared from the popup's `Disappearing` event. The popup can close through the Close button, which removes exactly that page with `RemovePageAsync`, or through a background tap, since `CloseWhenBackgroundIsClicked` is true. The disappearing event should probably fire on both paths, so the flag is cleared in both cases. If the push throws, the catch clears the flag too. Otherwise the preview could never open again for the life of the page.

The handler is `async void` because it is an event handler. Unlike `LoadAdditionalList`, which is `async void` without any await, this one really awaits `PushAsync`. So the try/catch wraps the awaited call and catches failures from it, not only synchronous ones. Errors are written with `Console.WriteLine(te.Message)`, the way the file already handles them.

Edge cases: if a cell has no binding context yet, for example while being recycled, the handler returns without opening anything. If `SendImage` is null the preview image is simply empty, and the title still shows. If `SendTitle` is empty the label is blank, but the image is still visible and the Close button still works. A row whose title fits already gets a preview that repeats the title, which is harmless and gives the larger image.

Callers are unaffected. The constructors taking nothing or a `CustomerNotificationModel` are untouched. The detail page still pushes `new AdditionalInfoPage(isSelectedMessage)`. The existing test that checks the screen description starts with "page AdditionalInfoPage" does not depend on row interaction. No binding path, resource key or stored value changes.

For testing, the useful checks sit around the popup construction. Take an item object with `SendImage` and a long `SendTitle`, build the preview from it, and assert that the label text equals the full title and that its line break mode is word wrap rather than tail truncation. Also check that invoking the tap handler with a sender whose binding context is null opens nothing. Finally, a second invocation while a preview is open should be ignored until the first has disappeared.

@@ -2,6 +2,7 @@
 using SellaLor.Pages.ZALMENIX.PendingList;
 using SellaLor.Statics;
 using SellaLor.Util;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Essentials;
@@ -13,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdditionalInfoPage : ContentPage
     {
+        // Set while a row preview popup is on screen so that repeated taps do not stack popups.
+        private bool _isPreviewOpen;
+
         /// <summary>
         /// Only exceptions raised synchronously by Execute are caught. They are written to the
         /// console and dropped. The method contains no await, so it runs synchronously.
@@ -33,8 +37,8 @@
 
 
         /// <summary>
-        /// DataTemplate calls this for every cell, so each row gets its own controls and Clicked
-        /// subscription. The star widths 0.8/1.7/5.5/2 match the header grid so columns line up. Of
+        /// DataTemplate calls this for every cell, so each row gets its own controls, Clicked and
+        /// Tapped subscriptions. The star widths 0.8/1.7/5.5/2 match the header grid so columns line up. Of
         /// 10 stars, information takes 55%.
         /// </summary>
         private object LoadDataTemplate()
@@ -81,16 +85,24 @@
             imgOpenImage.VerticalOptions = LayoutOptions.CenterAndExpand;
             imgOpenImage.WidthRequest = 50;
             stkImage.Children.Add(imgOpenImage);
+            // Tapping the image or the title opens a preview of the row with the full title.
+            TapGestureRecognizer tapOpenImage = new TapGestureRecognizer();
+            tapOpenImage.Tapped += OnRowPreviewTapped;
+            stkImage.GestureRecognizers.Add(tapOpenImage);
             grid.Children.Add(stkImage);
 
 
             StackLayout stkInfo = new StackLayout();
             Grid.SetColumn(stkInfo, 2);
             stkInfo.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
-            // Long titles truncate at the tail instead of wrapping inside the fixed row.
+            // Long titles truncate at the tail instead of wrapping inside the fixed row; the
+            // preview opened by tapping shows them in full.
             Label lblInfo = new Label() { FontSize = 13, HorizontalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Black, VerticalOptions = LayoutOptions.CenterAndExpand };
             lblInfo.SetBinding(Label.TextProperty, new Binding("SendTitle"));
             stkInfo.Children.Add(lblInfo);
+            TapGestureRecognizer tapOpenInfo = new TapGestureRecognizer();
+            tapOpenInfo.Tapped += OnRowPreviewTapped;
+            stkInfo.GestureRecognizers.Add(tapOpenInfo);
             grid.Children.Add(stkInfo);
 
             StackLayout stkRemove = new StackLayout { Orientation = StackOrientation.Horizontal};
@@ -109,6 +121,63 @@
 
             return viewCell;
         }
+
+        /// <summary>
+        /// Opens the preview for the row whose image or title was tapped. The sender inherits the
+        /// row item as BindingContext from the cell. Only one preview is shown at a time.
+        /// </summary>
+        private async void OnRowPreviewTapped(object sender, EventArgs e)
+        {
+            if (_isPreviewOpen)
+            {
+                return;
+            }
+
+            object item = (sender as BindableObject)?.BindingContext;
+            if (item == null)
+            {
+                return;
+            }
+
+            _isPreviewOpen = true;
+            try
+            {
+                PopupPage previewPage = BuildPreviewPopup(item);
+                previewPage.Disappearing += (s, args) => _isPreviewOpen = false;
+                await PopupNavigation.Instance.PushAsync(previewPage);
+            }
+            catch (Exception te)
+            {
+                _isPreviewOpen = false;
+                Console.WriteLine(te.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview bound to the row item itself, so it uses the same SendImage and
+        /// SendTitle paths as the row but shows the image large and the title wrapped in full.
+        /// </summary>
+        private PopupPage BuildPreviewPopup(object item)
+        {
+            PopupPage previewPage = new PopupPage { BackgroundColor = Color.FromRgba(0, 0, 0, 0.6), BindingContext = item, CloseWhenBackgroundIsClicked = true };
+
+            StackLayout stkPreview = new StackLayout { BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(20), Padding = new Thickness(15), Spacing = 10, VerticalOptions = LayoutOptions.Center };
+
+            Image imgPreview = new Image { Aspect = Aspect.AspectFit, HeightRequest = 300, HorizontalOptions = LayoutOptions.FillAndExpand };
+            imgPreview.SetBinding(Image.SourceProperty, "SendImage");
+            stkPreview.Children.Add(imgPreview);
+
+            Label lblPreviewTitle = new Label() { FontSize = 13, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap, TextColor = Color.Black };
+            lblPreviewTitle.SetBinding(Label.TextProperty, new Binding("SendTitle"));
+            stkPreview.Children.Add(lblPreviewTitle);
+
+            Button btnClosePreview = new Button { FontSize = 10, HorizontalOptions = LayoutOptions.Center, Style = (Style)Application.Current.Resources["NextButtonStyle"], Text = "Close", WidthRequest = 60 };
+            btnClosePreview.Clicked += async (s, args) => await PopupNavigation.Instance.RemovePageAsync(previewPage);
+            stkPreview.Children.Add(btnClosePreview);
+
+            previewPage.Content = stkPreview;
+            return previewPage;
+        }
     }
 
 
